The link monitor shows each row as one cell string, with the parts of the detail set off by " | ". Detail text is only trimmed at its ends, so a multi-line failure message, or a session field with a line break or tab inside, spills the cell over several lines and blurs where one part ends.

Cell strings and the session detail should stay on one line whatever text is supplied: each internal line break, tab or other control character, with the whitespace around it, should read as a single space. Text without such characters must look exactly as it does today, and probe rows should keep their detail as given.

FormatValue promises a cell string: a status label, an elapsed time and, if there is any, a detail after " | ". The label and the time are short tokens, but the detail is free text handed in by whoever built the row. The only care taken with it is a blank check and a Trim, and Trim looks only at the two ends. Anything inside the text goes straight into the cell.

That matters most for failures. A failure detail is probably often an exception message or a piece of a response, and those regularly carry line breaks. For a Fail row with 120 ms and the detail "Connection refused\r\n  at gateway", the present code gives the fail label, then " 120ms | Connection refused", then a real line break and an indented "at gateway". The row that most needs to be readable is the one that breaks the layout.

BuildSessionRow has the same weakness in five places. It takes the user name, user id, login id, realtime mode text and client version, skips blank ones, trims the rest and strings them together. With a logged-in session, the user name "u1\nu2" and the version "2.1", the default texts give "已登录 | 用户=u1", a line break, and then "u2 | ver=2.1". The second line looks like a record of its own, although it is only the tail of the name followed by the version.

The cause is the same in both methods: each decides locally what a clean part is, and each settles for "not blank, trimmed". So I want one rule for turning supplied text into a part, and one way of attaching a part with its prefix, used by both. The five near-identical if blocks in the session row then become five calls in the same order, and the blank check lives in one place.

The rule needs some care, because text that already displays well must not move. The tempting version collapses every run of whitespace to one space, but that would also rewrite a detail such as "a  b", which fits on a line perfectly well. I therefore look at each run of whitespace and control characters as a whole. If the run holds a character that breaks the line, it becomes one space; if it is only ordinary spacing, it is copied unchanged.

For what breaks a line I use char.IsControl plus the two Unicode separators U+2028 and U+2029. The control check covers carriage return, line feed, tab, vertical tab, form feed, the next-line character and stray nulls. The two separators are whitespace but not control characters, so they have to be named. Tabs belong in the set: they do not start a new line, but they shift text in a cell unpredictably.

With that rule the failure example becomes the fail label followed by " 120ms | Connection refused at gateway". The carriage return, the line feed and the two indenting spaces form a single run, so they leave one space and not four. The session example becomes "已登录 | 用户=u1 u2 | ver=2.1". A detail of "  timeout " still gives " 120ms | timeout" after the label, since its outer spaces are trimmed as before.

Trimming has to come last. Trim does not remove a null character, so a text starting with one would otherwise turn into a leading space after the replacement. If I trim the finished result, that space goes too. It also means a text made only of control characters ends up empty, and the emptiness check must look at the cleaned text and not at the input. Such a part is then dropped together with its separator, which is already how blank details behave.

I considered cleaning the detail inside Ok, Fail and Skip, so that every row carries tidy text from the start. I decided against it: those helpers pass the detail straight into the record, and a wider view may well want the full multi-line message. Flattening is a matter of how a cell is rendered, so it belongs in FormatValue. It also covers rows built by calling the record constructor directly. I will note on the helpers that the detail is kept as given, so nobody assumes otherwise.

The session row is different, because its detail is composed right here. No untouched original is being preserved; the method itself defines the text as parts in a fixed order on one line. Cleaning each part before it is attached keeps that promise for anyone who reads the detail directly, not only for those who go through FormatValue. Passing the finished session detail through FormatValue afterwards does no harm, since the supplied parts no longer hold anything to replace.

I also thought about cutting very long details, as a flattened stack trace can be wide. That would change how long single-line texts look today, and the right limit depends on the width of the view, which this class has no say in. An extra parameter on FormatValue is unattractive too: a second overload taking an int could make the method ambiguous when it is passed as a delegate to something like Select. I leave length alone and keep FormatValue's signature as it is.

The separator itself is another thing I leave as it stands. A user name containing " | " can still look like two parts, but that character is legitimate in free text and shows on one line today. Replacing it would alter output that is not part of this problem. The prefixes " | UserId=", " | LoginId=" and " | ver=" stay literally the same, as does the looked-up user prefix, so ordinary sessions read exactly as before.

For existing callers the visible difference is limited to text containing those characters. The shell tests build rows with details such as an empty string and "x", and neither holds anything to flatten. No signature changes, the null check on the row stays, and the new helpers are private. The comments need attention as well: the file header and the session summary should state the one-line promise, and the remark about blank details should cover text that is empty once cleaned.

Tests should pin the boundary as much as the fix. I would check a detail with "\r\n" and indentation giving one space, a tab between words, U+2028, a detail made only of control characters giving no separator, and "a  b" keeping both spaces. For the session row, a line break inside one field should leave the neighbouring parts and their order intact. One more case should show that Fail still stores the multi-line detail unchanged, because that is the decision most easily undone by accident.

@@ -1,6 +1,7 @@
 /*
  * Turns link-monitor probe results into display data. The Build*Row, Ok, Fail and Skip helpers
- * create LinkMonitorRow records, and FormatValue renders one row as a cell string. Build tallies
+ * create LinkMonitorRow records, and FormatValue renders one row as a cell string. Text supplied for
+ * the cell string and for the session detail is flattened to a single line. Build tallies
  * statuses across the rows and pairs the counts with summary and refresh texts from
  * LinkMonitorCopyPresenter in a LinkMonitorSnapshot.
  */
@@ -26,6 +27,10 @@
         };
     }
 
+    /// <summary>
+    /// Renders the row on one line. Line breaks, tabs and other control characters inside the detail
+    /// become single spaces here, while the row itself keeps its detail unchanged.
+    /// </summary>
     public static string FormatValue(LinkMonitorRow row)
     {
         ArgumentNullException.ThrowIfNull(row);
@@ -36,16 +41,12 @@
         var elapsed = row.ElapsedMs >= 0
             ? row.ElapsedMs.ToString(CultureInfo.InvariantCulture) + "ms"
             : "-";
-        // Blank or whitespace-only detail is dropped together with its separator. Fail with 120
+        var sb = new StringBuilder(label).Append(' ').Append(elapsed);
+        // A detail with nothing visible in it is dropped together with its separator. Fail with 120
         // and "  timeout " gives "<fail label> 120ms | timeout", while an empty detail gives just
         // "<fail label> 120ms".
-        var detail = string.IsNullOrWhiteSpace(row.Detail) ? string.Empty : row.Detail.Trim();
-        if (detail.Length == 0)
-        {
-            return label + " " + elapsed;
-        }
-
-        return label + " " + elapsed + " | " + detail;
+        AppendPart(sb, " | ", row.Detail);
+        return sb.ToString();
     }
 
     public static LinkMonitorSnapshot Build(
@@ -90,7 +91,8 @@
     /// The session row is always marked Ok with 0 ms, even when logged out; the login state lives
     /// only in the detail text. That text is built from non-blank, trimmed parts in a fixed order,
     /// so logged in, user "u1" and version "2.1" give "已登录 | 用户=u1 | ver=2.1" with the default
-    /// texts.
+    /// texts. A line break, tab or other control character inside a part becomes a space, so the
+    /// parts stay together on one line.
     /// </summary>
     public static LinkMonitorRow BuildSessionRow(
         bool isLoggedIn,
@@ -102,30 +104,11 @@
     {
         var sb = new StringBuilder();
         sb.Append(isLoggedIn ? LinkMonitorCopyPresenter.LoggedIn : LinkMonitorCopyPresenter.LoggedOut);
-        if (!string.IsNullOrWhiteSpace(userName))
-        {
-            sb.Append(LinkMonitorCopyPresenter.UserPrefix).Append(userName.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(userId))
-        {
-            sb.Append(" | UserId=").Append(userId.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(loginId))
-        {
-            sb.Append(" | LoginId=").Append(loginId.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(realtimeModeText))
-        {
-            sb.Append(" | ").Append(realtimeModeText.Trim());
-        }
-
-        if (!string.IsNullOrWhiteSpace(clientVersion))
-        {
-            sb.Append(" | ver=").Append(clientVersion.Trim());
-        }
+        AppendPart(sb, LinkMonitorCopyPresenter.UserPrefix, userName);
+        AppendPart(sb, " | UserId=", userId);
+        AppendPart(sb, " | LoginId=", loginId);
+        AppendPart(sb, " | ", realtimeModeText);
+        AppendPart(sb, " | ver=", clientVersion);
 
         return new LinkMonitorRow(
             "session",
@@ -159,6 +142,10 @@
             crmReady ? LinkMonitorCopyPresenter.CompanyListReady : LinkMonitorCopyPresenter.CompanyListNotReady);
     }
 
+    /// <summary>
+    /// Ok, Fail and Skip store the detail as given, line breaks included. Only FormatValue flattens
+    /// it for display.
+    /// </summary>
     public static LinkMonitorRow Ok(string id, string name, int elapsedMs, string detail) =>
         new(id, name, LinkMonitorRowStatus.Ok, elapsedMs, detail);
 
@@ -170,4 +157,62 @@
     /// </summary>
     public static LinkMonitorRow Skip(string id, string name, string detail) =>
         new(id, name, LinkMonitorRowStatus.Skip, ElapsedMs: 0, detail);
+
+    // The prefix carries its own separator, so a part without visible text leaves no trace.
+    private static void AppendPart(StringBuilder sb, string prefix, string? value)
+    {
+        var text = ToSingleLine(value);
+        if (text.Length > 0)
+        {
+            sb.Append(prefix).Append(text);
+        }
+    }
+
+    /// <summary>
+    /// Replaces each run of whitespace and control characters that breaks the line with one space
+    /// and trims the ends. Runs of ordinary spacing are kept, so "a \r\n b" gives "a b" while
+    /// "a  b" stays as it is.
+    /// </summary>
+    private static string ToSingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var sb = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var start = index;
+            var breaksLine = false;
+            while (index < text.Length && (char.IsWhiteSpace(text[index]) || char.IsControl(text[index])))
+            {
+                breaksLine |= IsLineBreaking(text[index]);
+                index++;
+            }
+
+            if (breaksLine)
+            {
+                sb.Append(' ');
+            }
+            else
+            {
+                sb.Append(text, start, index - start);
+            }
+
+            if (index < text.Length)
+            {
+                sb.Append(text[index]);
+                index++;
+            }
+        }
+
+        // Trimmed last, because a control character at either end has become a space by now.
+        return sb.ToString().Trim();
+    }
+
+    // The Unicode line and paragraph separators are not control characters, so they are named here.
+    private static bool IsLineBreaking(char c) =>
+        char.IsControl(c) || c is '\u2028' or '\u2029';
 }
